Chunks of one attachment can arrive at the same moment that its upload ends, whether it finishes, is rejected, is discarded or sits idle too long. Today such a chunk can join an upload that is already gone. An upload reported as failed or discarded can then still turn up as a completed attachment, or a live upload can be dropped as idle. A discarded or freshly claimed attachment can also reappear or vanish.

An upload that has ended should stay ended, and a chunk that loses the race should be treated exactly like one arriving just afterwards. Results without such overlap must not change.

The weakness sits in the gap between finding an upload and locking it. `AddChunk` calls `_partials.GetOrAdd` and then takes `lock (partial)`. The existing comment says that chunks of one upload may arrive concurrently, and the lock does serialize them. What it does not do is tell a waiting thread that the upload it was handed has ended in the meantime. Nothing on the object records that, and the code inside the lock never asks.

Take an upload with `total` 2 whose chunk 0 is already held. One thread brings chunk 1 with a different hash, while another brings the correct chunk 1 and waits on the lock. The first removes the entry and reports "inconsistent chunk metadata". The second then carries on with the same object, which still holds chunk 0, so both indexes are present and it can finish. The caller has been told that the attachment failed, yet a completed one appears under its id.

Under the new lines the second thread sees `Closed` once it gets the lock, returns null from `BufferChunk`, and goes back to `GetOrAdd`. It receives a fresh upload holding only its own chunk 1, so nothing completes. That is also what happens today if the same chunk arrives a moment after the rejection, and this is the rule I want: the result should match some order in which the events happened one at a time.

`Discard` has a similar hole on the way out. `Finish` removes the partial first and only then writes `_completed[attachmentId]`. If `Discard` runs between those two steps, it finds neither entry and returns, and then the completed attachment is stored anyway. The cancelled prompt stream leaves behind a file that can still be claimed.

Taking the lock in `Discard` is not enough by itself, because with the present order the partial has already left `_partials` and there is nothing to lock. So I reverse the order: the completed entry is stored first and the upload is closed second, both under the lock. `Discard` then either finds the partial, waits for it and removes the completed entry afterwards, or finds no partial because the completed entry is already in place to be removed.

The idle sweep has the same gap between judging and acting. It reads `LastActivityUtc` without the lock and removes by key. If a chunk refreshes that time between the comparison and the removal, a live upload is dropped and its remaining chunks gather in a new one that lacks the earlier data. The check and the removal have to happen under the same lock that guards the refresh.

I do not want the sweep to block, though. It walks every upload, and `Finish` decodes and hashes a whole attachment while it holds its lock, so a plain `lock` would make an unrelated chunk wait for that. `Monitor.TryEnter` fits better: if somebody holds the lock, the upload is being worked on and can wait for the next sweep. No thread blocks on one upload's lock while holding another's, so I see no deadlock here.

Completed entries have a smaller version of the problem. `TakeCompleted` reads the entry and then assigns a renewed copy unconditionally. If `Discard` removes the entry for id "a1" between those steps, the assignment puts it back with a fresh time. With `TryUpdate` against the entry that was read, the write fails, the next lookup finds nothing and the method returns null, just as it would had the discard come first.

The other direction matters as well. The sweep may judge a completed entry stale, then `TakeCompleted` renews it, and then the sweep removes whatever is stored under the id. The comment there promises that a sweep must not drop the file from under the consuming request. Removing the exact key and value pair keeps that promise, because a renewed entry has a different `CompletedAtUtc` and no longer matches. The payload resolver claims attachments through `TakeCompleted`, so this is the path a running request relies on.

I considered one lock for the whole class, which would close all of these gaps with less thought. It would also make every upload wait while another decodes and hashes, which the present per-upload lock avoids. I also considered only comparing the dictionary's current entry with the locked object. That works for buffering, but a flag set under the same lock says plainly what state the object is in, and it costs a single field.

The retry loop has to terminate. `Close` sets the flag and removes the entry while the lock is held, so a thread that observes `Closed` knows the object has already left `_partials`, and the next `GetOrAdd` cannot return it. The factory also has to build a new object on each pass; reusing one prepared instance could hand back an upload that was already closed. `Close` removes only its own instance, so it cannot take away a newer upload that now uses the same id.

The six failure exits after the lookup all do the same two things, so I route them through one `Abandon` helper that closes the upload and returns the failed outcome with the same text as now. Splitting the locked section into `BufferChunk` gives the retry a clear signal, a null outcome, without nesting that whole section one level deeper.

A few results do change, but only when calls overlap. A duplicate final chunk waiting while its two-chunk upload completes finishes the upload a second time today; afterwards it begins a new partial and is reported as still in progress, which the comment in `Finish` already describes as the intent. `Discard` may wait briefly for a running assembly. `TakeCompleted` may return null where it used to return an attachment that had just been discarded.

Tests can use the clock to hit these windows, since `_timeProvider` is read at useful points. A clock that calls `Discard` while `TakeCompleted` computes the renewed time should lead to null and an empty `PeekCompleted`; today the attachment comes back. A clock that pauses while the completed entry is being built, with `Discard` started on a second thread, should leave nothing behind after both end; the test must release the clock without first waiting for `Discard`. A plain sequential upload, a rejection followed by another chunk, and idle expiry should be pinned as well, to show that ordinary results hold.

@@ -75,24 +75,66 @@
         string declaredName = string.IsNullOrEmpty(fileName) ? "attachment" : fileName;
         string declaredType = string.IsNullOrEmpty(contentType) ? "application/octet-stream" : contentType;
 
-        // The first chunk to arrive fixes the metadata; every later chunk must repeat it exactly.
-        PartialUpload partial = _partials.GetOrAdd(
-            attachmentId,
-            _ => new PartialUpload
-            {
-                FileName = declaredName,
-                ContentType = declaredType,
-                Total = total,
-                TotalBytes = totalBytes,
-                Sha256 = sha256,
-                LastActivityUtc = _timeProvider.GetUtcNow().UtcDateTime,
-            }
-        );
-
+        // The upload can end between this lookup and taking its lock. The chunk then counts as
+        // arriving afterwards, so the lookup is repeated; a closed upload has already left
+        // _partials and cannot be returned again.
+        while (true)
+        {
+            // The first chunk to arrive fixes the metadata; every later chunk must repeat it exactly.
+            PartialUpload partial = _partials.GetOrAdd(
+                attachmentId,
+                _ => new PartialUpload
+                {
+                    FileName = declaredName,
+                    ContentType = declaredType,
+                    Total = total,
+                    TotalBytes = totalBytes,
+                    Sha256 = sha256,
+                    LastActivityUtc = _timeProvider.GetUtcNow().UtcDateTime,
+                }
+            );
+
+            ChunkOutcome? outcome = BufferChunk(
+                attachmentId,
+                partial,
+                declaredName,
+                declaredType,
+                index,
+                total,
+                totalBytes,
+                sha256,
+                data,
+                maxBytes
+            );
+            if (outcome.HasValue)
+                return outcome.Value;
+        }
+    }
+
+    /// <summary>
+    /// Adds one validated chunk to its upload. Null when the upload ended before its lock was
+    /// taken; the chunk is then not buffered.
+    /// </summary>
+    private ChunkOutcome? BufferChunk(
+        string attachmentId,
+        PartialUpload partial,
+        string declaredName,
+        string declaredType,
+        int index,
+        int total,
+        long totalBytes,
+        string sha256,
+        string data,
+        long maxBytes
+    )
+    {
         // Chunks of one upload may arrive concurrently; the lock serializes them, since Chunks is
         // a plain Dictionary.
         lock (partial)
         {
+            if (partial.Closed)
+                return null;
+
             // Any disagreement abandons the whole upload, not just this chunk, because it is no
             // longer clear which declaration the hash belongs to.
             if (
@@ -103,8 +145,7 @@
                 || !string.Equals(partial.ContentType, declaredType, StringComparison.OrdinalIgnoreCase)
             )
             {
-                _partials.TryRemove(attachmentId, out _);
-                return new ChunkOutcome(true, true, "inconsistent chunk metadata");
+                return Abandon(attachmentId, partial, "inconsistent chunk metadata");
             }
 
             partial.LastActivityUtc = _timeProvider.GetUtcNow().UtcDateTime;
@@ -119,8 +160,7 @@
             // stream declaring a small size but sending more is cut off here.
             if (heldBase64 > AttachmentMediaTypes.Base64Length(maxBytes))
             {
-                _partials.TryRemove(attachmentId, out _);
-                return new ChunkOutcome(true, true, OversizeError(maxBytes));
+                return Abandon(attachmentId, partial, OversizeError(maxBytes));
             }
 
             // Count equals Total only when every index 0..Total-1 is present, since indexes
@@ -146,8 +186,7 @@
             // Guards the join order; chunks are appended by index, not by arrival.
             if (!partial.Chunks.TryGetValue(i, out string chunk))
             {
-                _partials.TryRemove(attachmentId, out _);
-                return new ChunkOutcome(true, true, $"missing chunk {i}");
+                return Abandon(attachmentId, partial, $"missing chunk {i}");
             }
 
             base64.Append(chunk);
@@ -160,27 +199,23 @@
         }
         catch (FormatException)
         {
-            _partials.TryRemove(attachmentId, out _);
-            return new ChunkOutcome(true, true, "corrupt base64 payload");
+            return Abandon(attachmentId, partial, "corrupt base64 payload");
         }
 
         // Checked before hashing so a truncated or padded payload is reported as a length error
         // rather than a hash error.
         if (bytes.Length != partial.TotalBytes)
         {
-            _partials.TryRemove(attachmentId, out _);
-            return new ChunkOutcome(true, true, "byte length mismatch");
+            return Abandon(attachmentId, partial, "byte length mismatch");
         }
 
         if (!string.Equals(Sha256Hex.Of(bytes), partial.Sha256, StringComparison.OrdinalIgnoreCase))
         {
-            _partials.TryRemove(attachmentId, out _);
-            return new ChunkOutcome(true, true, "hash mismatch");
-        }
-
-        // The partial is removed before the completed entry is stored, so a repeated final chunk
-        // starts a new partial instead of re-finishing.
-        _partials.TryRemove(attachmentId, out _);
+            return Abandon(attachmentId, partial, "hash mismatch");
+        }
+
+        // The completed entry is stored before the partial is closed, so a concurrent Discard
+        // either waits on the partial or already finds the completed entry to remove.
         _completed[attachmentId] = new CompletedUpload(
             new FileAttachment
             {
@@ -190,6 +225,8 @@
             },
             _timeProvider.GetUtcNow().UtcDateTime
         );
+        // A repeated final chunk starts a new partial instead of re-finishing this one.
+        Close(attachmentId, partial);
         // Re-encoding normalizes the base64 (for example, stray whitespace accepted by the decoder
         // is dropped).
         return new ChunkOutcome(true, false, null);
@@ -208,7 +245,12 @@
     {
         if (string.IsNullOrEmpty(attachmentId))
             return;
-        _partials.TryRemove(attachmentId, out _);
+        // Waits for a chunk in progress, so an upload finishing right now is discarded as well.
+        if (_partials.TryGetValue(attachmentId, out PartialUpload partial))
+        {
+            lock (partial)
+                Close(attachmentId, partial);
+        }
         _completed.TryRemove(attachmentId, out _);
     }
 
@@ -221,13 +263,34 @@
         if (string.IsNullOrEmpty(attachmentId))
             return null;
 
-        if (!_completed.TryGetValue(attachmentId, out CompletedUpload upload))
-            return null;
-
-        // The consuming request runs a live model turn; its own eviction sweep
-        // must not drop the file from under it.
-        _completed[attachmentId] = upload with { CompletedAtUtc = _timeProvider.GetUtcNow().UtcDateTime };
-        return upload.Attachment;
+        while (_completed.TryGetValue(attachmentId, out CompletedUpload upload))
+        {
+            // The consuming request runs a live model turn; its own eviction sweep
+            // must not drop the file from under it.
+            CompletedUpload renewed = upload with { CompletedAtUtc = _timeProvider.GetUtcNow().UtcDateTime };
+            // Only replaces the entry just read, so a concurrent Discard is not undone.
+            if (_completed.TryUpdate(attachmentId, renewed, upload))
+                return upload.Attachment;
+        }
+
+        return null;
+    }
+
+    /// <summary>Ends an upload as failed. Call only under the lock on <paramref name="partial"/>.</summary>
+    private ChunkOutcome Abandon(string attachmentId, PartialUpload partial, string error)
+    {
+        Close(attachmentId, partial);
+        return new ChunkOutcome(true, true, error);
+    }
+
+    /// <summary>
+    /// Ends an upload, leaving a newer one under the same id alone. Call only under the lock on
+    /// <paramref name="partial"/>.
+    /// </summary>
+    private void Close(string attachmentId, PartialUpload partial)
+    {
+        partial.Closed = true;
+        _partials.TryRemove(new KeyValuePair<string, PartialUpload>(attachmentId, partial));
     }
 
     private void EvictExpired()
@@ -237,13 +300,24 @@
         // throw.
         foreach ((string id, PartialUpload partial) in _partials)
         {
-            if (now - partial.LastActivityUtc > PartialTtl)
-                _partials.TryRemove(id, out _);
+            // A held lock means the upload is being worked on; it can wait for the next sweep.
+            if (!Monitor.TryEnter(partial))
+                continue;
+            try
+            {
+                if (now - partial.LastActivityUtc > PartialTtl)
+                    Close(id, partial);
+            }
+            finally
+            {
+                Monitor.Exit(partial);
+            }
         }
         foreach ((string id, CompletedUpload completed) in _completed)
         {
+            // Removes only the entry judged here, not one TakeCompleted has renewed since.
             if (now - completed.CompletedAtUtc > CompletedTtl)
-                _completed.TryRemove(id, out _);
+                _completed.TryRemove(new KeyValuePair<string, CompletedUpload>(id, completed));
         }
     }
 
@@ -258,6 +332,9 @@
         public required long TotalBytes;
         public required string Sha256;
         public DateTime LastActivityUtc;
+
+        /// <summary>Set once the upload has ended; a chunk that finds it set must look up again.</summary>
+        public bool Closed;
         public readonly Dictionary<int, string> Chunks = new();
     }
 
